The exit-code handling in `Run` is hard to follow and easy to get wrong. The restart and cancel codes and the 0/1638 "accepted" pair are spelled out again at each installer attempt. The retry path is packed into a one-line `switch` case. The download checks sit in one long condition, and `SelectPackage` compares the same two versions twice. The maintenance flow should read as a plain sequence of steps, with each result classification defined once. Every return value, log message and the order of host calls must stay exactly as they are now.

`Run` currently has one `switch` with a single case label pair, `case 0: case 1638:`. Almost the whole retry procedure sits inside that case. Its closing brace shares a line with the two final returns, so the real structure is hard to see. The codes that end maintenance at once are tested in two places with two different shapes. The first attempt tests `code == 3010 || code == 1641` and handles `1602` separately so it can log the cancellation. The second attempt tests all three in one expression. The "accepted" pair `code == 0 || code == 1638` is written out twice, plus once more as the case labels. `NormalizeExit(host.Execute(...))` also appears twice. If someone later adds an accepted or a restart code, they have to find every copy, and missing one would make the two attempts behave differently without anyone noticing.

The flow is linear, so I want `Run` to read that way. I will add two small static predicates beside `NormalizeExit`. `EndsMaintenance` covers 3010, 1641 and 1602. `IsAcceptedResult` covers 0 and 1638. An instance helper `Attempt` runs a package and normalizes the result. A second instance helper `IsUsableDownload` holds the download test, and the comment that now sits above that condition becomes its summary. The `switch` then becomes an early `if (!IsAcceptedResult(code)) return code;` followed by straight-line code. This matches today's fall-through: any code outside the handled ones reaches `return code;` after the switch.

I considered merging the two attempts into one loop or one shared "attempt and check" routine. That would change observable text, because the attempts are deliberately not symmetric. The first attempt logs the cancellation message on 1602. On success it logs either the 1638 message or the plain recheck message. The second attempt returns 1602 without any log, returns 0 without a log when the runtime is ready, and logs the "still not ready" line before failing. Unifying them would add or drop log lines. So I share only the classification and the execute-and-normalize step, and keep each attempt's logging exactly where it is. The cancellation log moves into an `if (code == 1602)` that runs just before the `EndsMaintenance` return. The 3010 and 1641 codes still return without logging, and 1602 still logs once and returns 1602.

The ordering of host calls needs care because tests use a scripted host. `ReadState` in the second attempt must still be called only when the code is accepted. I keep it behind `IsAcceptedResult(code) && host.ReadState().Ready` so the short-circuit is unchanged. The last line, `if (code == 0 || code == 1638) return 1603; return code;`, becomes `return IsAcceptedResult(code) ? 1603 : code;`. It runs after the same "still not ready" log, so the result is the same. In `IsUsableDownload` I apply De Morgan to the negated condition. The operands keep their order: the null checks, then `Major == 14`, then `CompareTo(RequiredVersion) >= 0`, and `VerifyPackage` last. So `VerifyPackage` is still never called for a null, non-14 or too-old download, and `Run` still calls `ReadState` before `DownloadedPackage`.

In `SelectPackage` the expression `registered.CompareTo(downloaded.Version)` is evaluated twice, each time behind its own null guard. I compute it once into `order`, with -1 standing for "nothing registered or cached". Then repair is `forceRepair || order >= 0`, and the method returns the download when `order <= 0`. With nothing registered, repair equals `forceRepair` and the download is returned, as before. The null case could never reach the cache search, and it still cannot.

Take registered 14.50 with a 14.44 download. Today the first comparison gives a positive value, so repair is true, and the second comparison is not `<= 0`, so the cache search runs. In the new form `order` is positive, giving the same repair flag and the same path into the cache search. With registered equal to the download, both forms give repair true and return the download. Only `Version.CompareTo` is involved, so calling it once instead of twice has no side effect.

For `Run`, take a host whose first execute returns 0x80070642. Today `NormalizeExit` gives 0x642, which is 1602. That is not 3010 or 1641, so the 1602 branch logs the cancellation and returns 1602. In the new form `Attempt` yields 1602, the cancellation is logged, and `EndsMaintenance` returns 1602. Now take a first result of 1638 with the runtime not ready, no repair, and a second result of 5. Today the code logs the retry line, then skips the ready check because 5 is not accepted, logs "still not ready" and returns 5. The new lines behave the same way, and `ReadState` is still not called after the second execute.

The class header and the `SelectPackage` summary describe behaviour, not structure, and they stay accurate. The comment about download requirements moves with the condition it describes. `NormalizeExit` and `RequiredVersion` keep their names and signatures, because the Windows host uses both and the tests build packages from `RequiredVersion`. All new members are private or file-internal, so no caller changes.

The existing tests drive `Run` through a scripted host and should pass unchanged. I would still want them to pin the asymmetries the refactor is most likely to break. The first tests should check that a cancelled first attempt logs exactly once while a cancelled repair attempt returns 1602 with no cancellation log. Another should check that a 1638 first attempt on a ready runtime produces the "Another-version" message. One more should check that a non-accepted second result is returned as is after the "still not ready" line. A last test should confirm that an invalid download never reaches `VerifyPackage` when its version check already fails.

@@ -23,6 +23,22 @@
         }
 
         /// <summary>
+        /// True for results that end maintenance at once and are passed back unchanged:
+        /// 3010 and 1641 (restart) and 1602 (cancelled).
+        /// </summary>
+        static bool EndsMaintenance(int code) {
+            return code == 3010 || code == 1641 || code == 1602;
+        }
+
+        /// <summary>
+        /// True for 0 and 1638, which count as success only after ReadState reports the runtime
+        /// ready.
+        /// </summary>
+        static bool IsAcceptedResult(int code) {
+            return code == 0 || code == 1638;
+        }
+
+        /// <summary>
         /// Returns the larger version, treating null as absent; on a tie the first argument is
         /// kept.
         /// </summary>
@@ -44,8 +60,9 @@
             var cached = host.CachedPackages();
             Version registered = state.RegisteredVersion;
             foreach (var package in cached) registered = Newer(registered, package.Version);
-            repair = forceRepair || (registered != null && registered.CompareTo(downloaded.Version) >= 0);
-            if (registered == null || registered.CompareTo(downloaded.Version) <= 0) return downloaded;
+            int order = registered == null ? -1 : registered.CompareTo(downloaded.Version);
+            repair = forceRepair || order >= 0;
+            if (order <= 0) return downloaded;
 
             foreach (var package in cached) {
                 if (package.Version != null && package.Version.Equals(registered) && host.VerifyPackage(package)) {
@@ -57,31 +74,46 @@
             return null;
         }
 
+        /// <summary>
+        /// The download must have major version 14, be at least RequiredVersion and pass
+        /// VerifyPackage before anything runs.
+        /// </summary>
+        bool IsUsableDownload(RuntimePackage downloaded) {
+            return downloaded != null && downloaded.Version != null && downloaded.Version.Major == 14
+                && downloaded.Version.CompareTo(RequiredVersion) >= 0 && host.VerifyPackage(downloaded);
+        }
+
+        int Attempt(RuntimePackage package, bool repair) {
+            return NormalizeExit(host.Execute(package, repair));
+        }
+
         public int Run() {
             if (host.ReadState().Ready) { host.Log("Required x86 runtime is already ready."); return 0; }
             var downloaded = host.DownloadedPackage();
-            // The download must have major version 14, be at least RequiredVersion and pass
-            // VerifyPackage before anything runs.
-            if (downloaded == null || downloaded.Version == null || downloaded.Version.Major != 14 || downloaded.Version.CompareTo(RequiredVersion) < 0 || !host.VerifyPackage(downloaded)) {
+            if (!IsUsableDownload(downloaded)) {
                 host.Log("The downloaded x86 runtime is missing, too old, or is not a trusted Microsoft package.");
                 return 1603;
             }
             bool repair;
             RuntimePackage package = SelectPackage(downloaded, false, out repair);
             if (package == null) return 1603;
-            int code = NormalizeExit(host.Execute(package, repair));
-            if (code == 3010 || code == 1641) return code;
-            if (code == 1602) { host.Log("Runtime maintenance was cancelled. No automatic retry."); return code; }
-            switch (code) { case 0: case 1638:
-                if (host.ReadState().Ready) { host.Log(code == 1638 ? "Another-version result accepted only after the actual x86 runtime recheck passed." : "Actual x86 runtime recheck passed."); return 0; }
-                if (repair) { host.Log("Repair did not restore the required x86 runtime. MSI installation remains blocked."); return 1603; }
-                package = SelectPackage(downloaded, true, out repair); if (package == null) return 1603;
-                host.Log("Install/upgrade did not restore the runtime; attempting one verified repair.");
-                code = NormalizeExit(host.Execute(package, true)); if (code == 3010 || code == 1641 || code == 1602) return code;
-                if ((code == 0 || code == 1638) && host.ReadState().Ready) return 0;
-                host.Log("The runtime is still not ready after maintenance. MSI installation remains blocked.");
-                if (code == 0 || code == 1638) return 1603; return code; }
-            return code;
+            int code = Attempt(package, repair);
+            if (code == 1602) host.Log("Runtime maintenance was cancelled. No automatic retry.");
+            if (EndsMaintenance(code) || !IsAcceptedResult(code)) return code;
+            if (host.ReadState().Ready) {
+                host.Log(code == 1638 ? "Another-version result accepted only after the actual x86 runtime recheck passed." : "Actual x86 runtime recheck passed.");
+                return 0;
+            }
+            if (repair) { host.Log("Repair did not restore the required x86 runtime. MSI installation remains blocked."); return 1603; }
+
+            package = SelectPackage(downloaded, true, out repair);
+            if (package == null) return 1603;
+            host.Log("Install/upgrade did not restore the runtime; attempting one verified repair.");
+            code = Attempt(package, true);
+            if (EndsMaintenance(code)) return code;
+            if (IsAcceptedResult(code) && host.ReadState().Ready) return 0;
+            host.Log("The runtime is still not ready after maintenance. MSI installation remains blocked.");
+            return IsAcceptedResult(code) ? 1603 : code;
         }
     }
 }
